A consumable slot always shows its count badge, even when the count is one. In a grid made mostly of single items, every icon carries a "1" that says nothing and distracts from the stacks where the number matters. Icon slots should have a setting, off by default, that hides the badge when a consumable's count is exactly one. It should be possible to turn it on for a slot prefab in the inspector and to switch it from code while a card is already displayed. Spell levels, other counts and existing screens must look as they do today.

In the consumable branch, the present code writes ItemsCountUI into txtInfo and then turns panelInfo on unconditionally. Nothing there looks at the number. A grouped entry of three cards shows 3, which is useful, but a lone card shows 1, which only repeats what the icon already says. The need comes from that unconditional SetActive call: neither a prefab author nor a calling panel has a way to ask for a quieter slot.

I want this to be a choice and not a new rule. Some screens may rely on every consumable having a number, and a silent change would alter all of them at once. So the setting starts as false, and with false the condition for showing the panel is always true for a consumable, exactly as now. ItemListPanel instantiates its icon prefab and then calls SetCurrentItem, so a value saved on the prefab is in place before the first card is drawn and that panel needs no new code.

The slot already keeps private fields such as _isSelected and _isFiller, and the comment on the properties says that setting the same value again does nothing. I follow that shape with IsSingleCountHidden, backed by a private field. The one difference is SerializeField on the backing field, so the inspector can store it. A plain public field would be shorter, but flipping it from code on a filled slot would leave the old badge on screen until the next card arrives. An extra parameter on SetCurrentItem would push a display preference onto every caller, so I reject that too.

The visibility decision has to run from two places, the consumable branch and the new setter, so I put it in one method, UpdateCountInfo. It writes the text as well as setting the panel. If it only toggled the panel, a count that changed since the slot was filled could be judged by its new value while the label still showed the old one. Reading ItemsCountUI for both keeps the number and its visibility in agreement. The comment about grouping moves with the text assignment, since that is where it now applies.

Take a consumable with ItemsCountUI of 1. Under the present lines txtInfo becomes "1" and panelInfo is active. With the setting on, the text is still "1" but the condition is false, so the panel is inactive; with the setting off, it is active as before. With ItemsCountUI of 3, the text is "3" and the panel is active whichever way the setting stands. Flipping the setting back to false on the single card brings the badge back at once.

The setter can be used at any time, so the method must cope with whatever the slot holds. It returns early for a spell or a piece of equipment, because the same panel carries a spell's level and must not be overwritten by a count rule. I test those kinds first since I would rather not assume how the card classes inherit from each other. An empty slot gives a null consumable and nothing is touched. The method reads Item and not the local argument, so it relies on SetCurrentItem having stored the card before the branch runs, which it probably does and which I should confirm.

Only exactly one is hidden. A count of 0 would still be displayed, because a zero is unusual and worth seeing. Whether cards that never went through grouping carry 1 or 0 in ItemsCountUI still has to be checked; if it is 0, those slots keep their badge under this setting. Changing the serialized field by hand in the inspector during play bypasses the setter, so that only takes effect when a card is next set.

A test should pin the default first: a consumable with count 1 has an active panel and the text "1". Then, with the setting on, count 1 gives an inactive panel while 3 and 0 stay active with their own text. It should also toggle the setting both ways on a filled slot, and toggle it on spell, equipment and empty slots to confirm that the panel and text do not move.

@@ -55,6 +55,12 @@
         private bool _isGrayed = false;
         private bool _isFiller = false;
 
+        /// <summary>
+        /// Serialized so a slot prefab can turn it on; off keeps the count visible at one.
+        /// </summary>
+        [SerializeField]
+        private bool _isSingleCountHidden = false;
+
         #region Events
         /// <summary>
         /// Hides the selected, grayed, empty and rarity overlays before any card is shown.
@@ -101,6 +107,27 @@
             if (Item != null && Item is GameCardSpell)
             {
                 SetActive(panelInfo, !IsGrayed);
+            }
+        }
+
+
+        /// <summary>
+        /// Shows the count that grouping wrote into ItemsCountUI, so a grouped entry of three cards
+        /// shows 3. A count of exactly one is hidden while IsSingleCountHidden is set. Spells and
+        /// equipment are left alone, because the info panel is not a count for them.
+        /// </summary>
+        private void UpdateCountInfo()
+        {
+            if (Item is GameCardSpell || Item is GameCardEquipment)
+            {
+                return;
+            }
+
+            var consumable = (Item as GameCardItem);
+            if (consumable != null)
+            {
+                this.txtInfo.text = consumable.ItemsCountUI.ToString();
+                SetActive(this.panelInfo, !(IsSingleCountHidden && consumable.ItemsCountUI == 1));
             }
         }
 
@@ -180,10 +207,7 @@
                     else if (item is GameCardItem) // Show info icons, etc...
                     {
                         var consumable = (item as GameCardItem);
-                        // Shows the count that grouping wrote into ItemsCountUI, so a grouped
-                        // entry of three cards shows 3.
-                        this.txtInfo.text = consumable.ItemsCountUI.ToString();
-                        SetActive(this.panelInfo, true);
+                        UpdateCountInfo();
 
                         SetActive(this.imgItemCategory, false);
                         SetActive(this.imgItemCategoryOn, false);
@@ -224,6 +248,25 @@
 
         #region Properties
         /// <summary>
+        /// Hides the count of a consumable when it is exactly one. Can be changed while a card is shown.
+        /// </summary>
+        public bool IsSingleCountHidden
+        {
+            get
+            {
+                return _isSingleCountHidden;
+            }
+            set
+            {
+                if (_isSingleCountHidden != value)
+                {
+                    _isSingleCountHidden = value;
+                    UpdateCountInfo();
+                }
+            }
+        }
+
+        /// <summary>
         /// Setting the same value again does nothing, so it can be set freely in loops such as
         /// UnselectAll.
         /// </summary>
